While the free-move page is open, it always raises four panels to its own layer: the map's tile and building panels and both captain panels. There is no way to keep a captain panel beneath the page, short of changing code. We want to choose in the inspector, separately for my captain and the other captain, whether that panel is raised. A captain panel that is switched off must keep whatever depth and sorting order it has, through opening, refreshing and closing. Pages that are already set up must behave as they do today without being touched.

The page borrows panels that belong to other UI. Init fetches a tile panel, a building panel and two captain panels, and SetDisplay puts all four on the page's layer by adding PageCount * 100 to both depth and sortingOrder. The list of panels is fixed by the code: each is named in turn, with no condition anywhere. Someone laying out the page who wants the opponent's captain to stay underneath has nothing to set.

The two captain panels are the natural place for a choice. The tile and building panels come from the map, and moving freely probably means interacting with the map, so a page that does not raise them seems of little use. The captains look more like surroundings, and whether they belong above or below the page is a layout question. I therefore give each captain its own switch and leave the map panels unconditional.

I want the switches to be serialized booleans, liftCaptainMy and liftCaptainOther, both initialised to true. The class uses gameObject, so its base is probably a MonoBehaviour, and Unity then shows private serialized fields in the inspector. A page saved before these fields exist has no stored value for them, so it should take the initialiser and keep raising both captains. That is what makes the option safe for existing scenes and prefabs.

The tempting small solution is to skip only the addition for a captain that is switched off. That is not enough, because both SetDisplay and Close also apply % 100 to every panel. If some other page has already raised that captain, taking the remainder would knock it back to its base layer even though this page is meant to leave it alone. Switched off has to mean that the page neither raises nor normalises the panel.

Numbers make this concrete. Take the other captain at depth 5 with PageCount 2. Today SetDisplay gives 205 and Close gives 5 again. With the switch on, the new code gives the same 205 and the same 5. With it off, the depth is 5 throughout. Now let the captain start at 105 because something else holds it on layer 1. Today it goes to 5, then 205, and Close leaves it at 5. With the switch off it stays at 105 the whole time.

Putting the same two conditions into Close, into the normalising step and into the raising step would work, but three copies of one decision can drift apart. It also has a subtler flaw: if someone flips the switch in the inspector while the page is open, Close would consult the new value and could leave a raised captain stranded at 205. I prefer to make the decision once and have everything afterwards follow it.

So Init builds a list, liftedPanels, holding the tile panel, the building panel and whichever captains are switched on. Stripping and raising both walk that list. What was raised is then exactly what gets put back, whatever the inspector says in the meantime. The price is that changing a switch after the first Open has no effect until Init runs again, which I accept and state in the comment beside the fields.

The separate building and captain fields no longer serve a purpose once the list exists, so only pnTile stays, because Open uses it to decide whether Init is needed. Init creates a fresh list each time instead of appending to an old one. If the map's tile panel is ever destroyed, Unity's null comparison makes pnTile look null and Init runs again, and a reused list would then still contain dead panels.

I leave liftedPanels unassigned until Init has gathered everything. Closing a page that has never been opened fails today on the null pnTile, after base.Close has run, and it still fails at the same point on the null list. An empty list as the initial value would quietly turn that into a harmless call, and this request gives no reason to change it. It also means that a captain which is switched off is not looked up at all, so its transform need not exist at the first Open, and the comment there has to say so.

The normalising code appears twice in identical form, once in Close and once at the start of SetDisplay. Since both now need the same walk over the list, I put it in one private method, StripPageOffset, and move the explanation of % 100 there with it. The arithmetic is untouched, including the note that a negative base value does not come back unchanged. Depth and sorting order are now handled panel by panel, but each panel ends on the same values as before.

Refreshing deserves a thought because PageRefresh calls SetDisplay again. For a raised panel at depth 5 and PageCount 2, the second pass still goes from 205 to 5 to 205, so offsets do not stack. For a captain that is switched off, repeated refreshes do nothing at all, which is what the option promises.

A test should open the page with both switches at their defaults and check that all four panels rise by PageCount * 100 and return on Close. It should then switch off one captain before the first Open, start that panel at 105 in both depth and sortingOrder, and check that both values survive open, refresh and close while the other three panels still move. One more case should flip a switch while the page is open and confirm that Close still restores the captain that was raised.

@@ -1,18 +1,22 @@
 /*
- * While this page is open, it lifts four panels that belong to other UI, the map's tile and
- * building panels and both captain panels, to this page's layer. Init caches the panels lazily on
+ * While this page is open, it lifts the map's tile and building panels and, unless switched off in
+ * the inspector, each captain panel to this page's layer. Init caches the panels lazily on
  * the first Open. SetDisplay removes any earlier offset with % 100 and then adds PageCount * 100
  * to each panel's depth and sortingOrder. Close removes the offset again. This scheme assumes each
  * panel's own depth and sortingOrder are between 0 and 99.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageController_Ingame_FreeMove : PageController {
 
+    // Read only by Init, so a change after the first Open has no effect. A captain panel that is
+    // switched off keeps its current depth and sortingOrder; this page never touches it.
+    [SerializeField] private bool liftCaptainMy = true;
+    [SerializeField] private bool liftCaptainOther = true;
+
     private UIPanel pnTile;
-    private UIPanel pnBuilding;
-    private UIPanel pnCaptainMy;
-    private UIPanel pnCaptainOther;
+    private List<UIPanel> liftedPanels;
 
     private UILabel lbShipName;
 
@@ -25,8 +29,8 @@
     protected override void Open(int _pageCount)
     {
         PageCount = _pageCount;
-        // pnTile stays null until the first Open, so Init runs only once. The map and both captain
-        // transforms must exist by then.
+        // pnTile stays null until the first Open, so Init runs only once. The map and the transform
+        // of each captain that is switched on must exist by then.
         if (pnTile == null) {
             Init();
         }
@@ -38,31 +42,38 @@
         // The tile and building panels are taken by child position 0 and 1 under the map, so the
         // order of those children matters.
         pnTile = GameGUIManager.Instance.map.transform.GetChild(0).GetComponent<UIPanel>();
-        pnBuilding = GameGUIManager.Instance.map.transform.GetChild(1).GetComponent<UIPanel>();
-        pnCaptainMy = GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>();
-        pnCaptainOther = GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>();
+        List<UIPanel> panels = new List<UIPanel>();
+        panels.Add(pnTile);
+        panels.Add(GameGUIManager.Instance.map.transform.GetChild(1).GetComponent<UIPanel>());
+        if (liftCaptainMy) {
+            panels.Add(GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>());
+        }
+        if (liftCaptainOther) {
+            panels.Add(GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>());
+        }
+        liftedPanels = panels;
     }
 
     public override void Close()
     {
         base.Close();
 
-        // % 100 strips the page offset. For example, depth 305 with PageCount 3 returns to 5. C#'s
-        // % keeps the sign of a negative value, so only non-negative base values come back
-        // unchanged.
-        pnTile.depth = (pnTile.depth % 100);
-        pnBuilding.depth = (pnBuilding.depth % 100);
-        pnCaptainMy.depth = (pnCaptainMy.depth % 100);
-        pnCaptainOther.depth = (pnCaptainOther.depth % 100);
-        pnTile.sortingOrder = (pnTile.sortingOrder % 100);
-        pnBuilding.sortingOrder = (pnBuilding.sortingOrder % 100);
-        pnCaptainMy.sortingOrder = (pnCaptainMy.sortingOrder % 100);
-        pnCaptainOther.sortingOrder = (pnCaptainOther.sortingOrder % 100);
+        StripPageOffset();
     }
 
     public override void PageRefresh(string _name)
     {
         SetDisplay();
+    }
+
+    private void StripPageOffset() {
+        // % 100 strips the page offset. For example, depth 305 with PageCount 3 returns to 5. C#'s
+        // % keeps the sign of a negative value, so only non-negative base values come back
+        // unchanged.
+        foreach (UIPanel panel in liftedPanels) {
+            panel.depth = (panel.depth % 100);
+            panel.sortingOrder = (panel.sortingOrder % 100);
+        }
     }
 
     private void SetPageData(string _data) {
@@ -74,26 +85,14 @@
         // Normalizing first keeps repeated refreshes from stacking offsets. With depth 5 and
         // PageCount 2 the first pass gives 205, and a second refresh goes 205, then 5, then 205
         // again instead of 405.
-        pnTile.depth = (pnTile.depth % 100);
-        pnBuilding.depth = (pnBuilding.depth % 100);
-        pnCaptainMy.depth = (pnCaptainMy.depth % 100);
-        pnCaptainOther.depth = (pnCaptainOther.depth % 100);
-        pnTile.sortingOrder = (pnTile.sortingOrder % 100);
-        pnBuilding.sortingOrder = (pnBuilding.sortingOrder % 100);
-        pnCaptainMy.sortingOrder = (pnCaptainMy.sortingOrder % 100);
-        pnCaptainOther.sortingOrder = (pnCaptainOther.sortingOrder % 100);
-
+        StripPageOffset();
 
         // Each page count level adds 100 to both depth and sortingOrder, so a panel at base depth
         // 5 ends at 205 when PageCount is 2.
-        pnTile.depth = (pnTile.depth + (PageCount * 100));
-        pnBuilding.depth = (pnBuilding.depth + (PageCount * 100));
-        pnCaptainMy.depth = (pnCaptainMy.depth + (PageCount * 100));
-        pnCaptainOther.depth = (pnCaptainOther.depth + (PageCount * 100));
-        pnTile.sortingOrder = (pnTile.sortingOrder + (PageCount * 100));
-        pnBuilding.sortingOrder = (pnBuilding.sortingOrder + (PageCount * 100));
-        pnCaptainMy.sortingOrder = (pnCaptainMy.sortingOrder + (PageCount * 100));
-        pnCaptainOther.sortingOrder = (pnCaptainOther.sortingOrder + (PageCount * 100));
+        foreach (UIPanel panel in liftedPanels) {
+            panel.depth = (panel.depth + (PageCount * 100));
+            panel.sortingOrder = (panel.sortingOrder + (PageCount * 100));
+        }
     }
 
     public void OnClickClose() {
